ToRomanNumeral takes a form argument but ignores it, so a formula asking for a more concise numeral silently gets the classic one. Form should matter: 0 stays classic, and 1 to 4 are progressively shorter, so 499 reads CDXCIX, LDVLIV, XDIX, VDIV and ID. Forms below 0 should behave as 0 and above 4 as 4. Zero and negative numbers still give an empty string.

ToRomanNumeral accepts a form, yet nothing in the conversion loop looks at it. The loop subtracts values[index] while it fits, appends numerals[index] and moves on, so every form yields the same text. The formula evaluator passes both a number and a form, which means a user who picks a concise style gets the classic spelling with no sign that the choice was dropped.

What separates the concise forms is how small a symbol may stand in front of a larger one. Classic puts C before D for 400; form 1 also allows L, giving 450, form 2 allows X for 490, form 3 V for 495 and form 4 I for 499. M follows the same ladder. C and L start from X, so they only have V and I left to gain. Each form therefore permits one more step down the symbols, and that rule can be computed from the positions in the existing table.

I could add the extra pairs as table entries, but each would need a minimum form beside it and every later index would shift. Deriving the prefix keeps the table as it is. The place to try it is just before index advances: by then the current symbol no longer fits whole, and the next smaller entry has not been tried, so largest-first order holds. Trying the widest step first picks the largest permitted pair. One attempt per symbol is enough, because what remains after a shortened pair is always too small for another on the same symbol.

Take 499. Today it gives CDXCIX for any form. With form 1, D takes L in front for 450, leaving 49; L takes V for 45, leaving 4, and IV finishes it: LDVLIV. With form 4, I before D covers all 499 and the result is ID. For 1994, form 0 still gives MCMXCIV. In form 4, M leaves 994, where 999 and 995 are too large but 990 fits, so XM and then IV give MXMIV.

A form of 0 or less never enters the search, so those results stay classic. Capping at 4 makes larger forms act like 4 and also keeps a huge value from causing a long loop or an overflowing position. A number of zero or less still skips the outer loop entirely. Callers that pass 1 to 4 will see different text, which is the purpose; whether the evaluator supplies 0 when the user omits the form still has to be checked. Tests should pin 499 in all five forms, 999 as LMVLIV in form 1 and IM in form 4, 1994 in forms 0 and 4, a form of -1 and of 9, and a number such as 8 that reads VIII in every form.

@@ -70,8 +70,10 @@
 	}
 
 	/// <summary>
-	/// Greedy conversion that keeps subtracting the largest table value that fits; e.g. 1994 gives
-	/// M, CM, XC, IV = MCMXCIV, while zero or a negative number gives an empty string.
+	/// Greedy conversion that keeps subtracting the largest value that fits; e.g. 1994 in form 0
+	/// gives M, CM, XC, IV = MCMXCIV, while zero or a negative number gives an empty string. Forms
+	/// 1 to 4 allow ever shorter pairs, so 499 goes from CDXCIX to LDVLIV, XDIX, VDIV and ID.
+	/// Forms below 0 act as 0 and forms above 4 act as 4.
 	/// </summary>
 	internal static string ToRomanNumeral(int number, int form)
 	{
@@ -112,9 +114,43 @@
 				number -= values[index];
 				result += numerals[index];
 			}
+			int prefix = FindShortenedPrefix(number, form, index, values);
+			if (prefix >= 0)
+			{
+				number -= values[index] - values[prefix];
+				result += numerals[prefix] + numerals[index];
+			}
 			index++;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Finds the symbol that form allows in front of the one at index to make the largest pair that
+	/// still fits number; e.g. 499 in form 2 puts X before D for 490. Gives -1 if there is none.
+	/// </summary>
+	private static int FindShortenedPrefix(int number, int form, int index, int[] values)
+	{
+		// Even entries are the single symbols from M at 0 to I at 12, odd entries the classic pairs.
+		if (index % 2 != 0)
+		{
+			return -1;
+		}
+		// M, C and X classically take the symbol two below them, D, L and V the next one.
+		int classicPrefix = index + 2;
+		if (index % 4 == 0)
+		{
+			classicPrefix += 2;
+		}
+		for (int step = Math.Min(form, 4); step > 0; step--)
+		{
+			int prefix = classicPrefix + 2 * step;
+			if (prefix < values.Length && number >= values[index] - values[prefix])
+			{
+				return prefix;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
